Auto-translate always looks further ahead in one direction. After the visible messages it takes up to three above the viewport and only then up to two below, whichever way the reader is moving. Someone reading down through a long thread therefore has messages they have just passed put ahead of the ones about to appear. When the reader is moving down, the larger and earlier share should go to the messages below. Moving up, opening a thread and sitting at the newest message should keep today's order, and loading older history must not count as scrolling.

The collection method puts visible messages first and then adds neighbours with two fixed passes: three above the viewport, nearest first, then two below. That order suits someone who opens a thread at the bottom and reads back through history. It is wrong for someone catching up from an older point, because the rows about to scroll into view are queued behind rows that have just left it. The cause is simply that nothing records how the viewport got to where it is.

Take 30 messages with indexes 10 to 14 visible, reached by scrolling down from a viewport that began at 5. Today the result is 10 to 14, then 9, 8, 7, then 15, 16. With the new lines it is 10 to 14, then 15, 16, 17, then 9, 8. The number of neighbours is still five, so I am not asking for more translation work, only choosing better which messages get it. If the same viewport is reached by scrolling up from 15, the result stays 10 to 14, 9, 8, 7, 15, 16.

To know the direction I need some memory between calls. The obvious choice is the previous first visible index, but that misreads history loading: if 20 older messages are inserted at the front, a stationary viewport goes from index 10 to index 30 and looks like a long downward scroll. So I remember the message object at the top of the viewport and look up where it sits in the list now. In that example the remembered message is itself at 30, the two positions match, and no movement is recorded.

The same lookup covers a change of thread. The remembered message is then not in the new list, so the direction resets to upward and today's order applies, with no need to store a thread id beside it. The first call of all works the same way, since a null reference matches no message. If a refresh replaces the message objects, the lookup also misses and falls back to the present order, which is a harmless result. The search is a linear pass over the list, which I accept because it only compares references.

When the first visible message has not changed, I keep the last known direction instead of resetting it. The method probably runs for reasons other than scrolling, and a tall message can stay at the top through several small scrolls. Resetting there would swing the order back to upward in the middle of a downward read.

The end of the list needs its own rule. With 25 to 29 visible out of 30 there is nothing below, so a downward bias would add only 24 and 23, one fewer than today's 24, 23, 22. I therefore apply the bias only while the last visible index is short of the final one. The direction helper is the left operand of that condition, so the remembered message is still updated when the viewport sits at the bottom.

For the passes themselves, I add a leading pass of three below that runs only when moving down, and shrink the pass above from three to two in that case. The existing pass below can stay as it is, because the set of seen indexes rejects anything the leading pass has already taken. Splitting the whole block into two mirrored branches would repeat the loops for no gain. The summary and the comments that state the fixed order have to change with it, since they would otherwise be false. The caller takes the returned list as its candidates, so it sees the same kind of list with a different order and mix of neighbours after a downward move.

Tests should pin both orders for the 10 to 14 viewport, a repeated call with no movement after a downward one, a prepend of older messages with the viewport still, a switch to a different list, and a viewport ending on the last message. One more case is worth having: moving down with only one message left below, for instance 24 to 28 visible out of 30, should give 29 and then 23 and 22.

@@ -29,6 +29,10 @@
 {
     public partial class MainWindow
     {
+    // Top visible message and scroll direction as of the last auto-translate collection.
+    private DiscussMessageItem? _autoTranslateViewportAnchor;
+    private bool _autoTranslateViewportMovingDown;
+
     /// <summary>
     /// Returns early only when the card panel itself is absent; TxtTaskCtxWbs, TxtTaskCtxPlanned,
     /// TxtTaskCtxActual, TxtTaskCtxVariance, BdrTaskCtxCritical and the duration controls are used
@@ -460,9 +464,34 @@
         }
 
         /// <summary>
+        /// Compares the top visible message with the one remembered from the last call. The message
+        /// itself is remembered, not its index, so loading older history is not taken for
+        /// scrolling. An unknown message, as after a thread switch, resets the direction to up.
+        /// </summary>
+        private bool TrackAutoTranslateViewportMovingDown(IReadOnlyList<DiscussMessageItem> messages, int firstVisibleIndex)
+        {
+            var previousIndex = messages.Count - 1;
+            while (previousIndex >= 0 && !ReferenceEquals(messages[previousIndex], _autoTranslateViewportAnchor))
+            {
+                previousIndex--;
+            }
+
+            // An unmoved viewport keeps the last known direction.
+            if (previousIndex != firstVisibleIndex)
+            {
+                _autoTranslateViewportMovingDown = previousIndex >= 0 && firstVisibleIndex > previousIndex;
+            }
+
+            _autoTranslateViewportAnchor = messages[firstVisibleIndex];
+            return _autoTranslateViewportMovingDown;
+        }
+
+        /// <summary>
         /// Orders messages for translation: visible ones first, then up to 3 above the viewport
-        /// (nearest first), then up to 2 below. With visible indexes 10–14 out of 30 messages, the
-        /// order is 10–14, 9, 8, 7, 15, 16. If nothing is visible, it returns the newest 25
+        /// (nearest first), then up to 2 below. If the viewport last moved down and messages remain
+        /// below it, up to 3 below come first, then up to 2 above. With visible indexes 10–14 out
+        /// of 30 messages, the order is 10–14, 9, 8, 7, 15, 16, or 10–14, 15, 16, 17, 9, 8 after
+        /// a downward move. If nothing is visible, it returns the newest 25
         /// messages, newest first.
         /// </summary>
         private List<DiscussMessageItem> CollectViewportPrioritizedMessagesForAutoTranslate()
@@ -502,8 +531,11 @@
             {
                 var firstVisibleIndex = visibleIndexes[0];
                 var lastVisibleIndex = visibleIndexes[visibleIndexes.Count - 1];
+                // At the end of the list nothing is left below, so the upward order applies.
+                var preferBelow = TrackAutoTranslateViewportMovingDown(source, firstVisibleIndex) &&
+                                  lastVisibleIndex < source.Count - 1;
                 // The seen set keeps neighbour ranges from re-adding an index that was already
-                // added as visible.
+                // added as visible or by an earlier range.
                 var seen = new HashSet<int>();
 
                 static void AddByIndex(
@@ -528,14 +560,23 @@
                 }
 
                 // Prioritize around viewport first:
-                // 3 messages above and 2 messages below.
-                for (var i = firstVisibleIndex - 1; i >= Math.Max(0, firstVisibleIndex - 3); i--)
+                // 3 messages below and 2 above when moving down, otherwise 3 above and 2 below.
+                if (preferBelow)
+                {
+                    for (var i = lastVisibleIndex + 1; i <= Math.Min(source.Count - 1, lastVisibleIndex + 3); i++)
+                    {
+                        AddByIndex(output, seen, source, i);
+                    }
+                }
+
+                var aboveCount = preferBelow ? 2 : 3;
+                for (var i = firstVisibleIndex - 1; i >= Math.Max(0, firstVisibleIndex - aboveCount); i--)
                 {
                     AddByIndex(output, seen, source, i);
                 }
 
                 // The range is clamped to source.Count - 1, so a viewport ending at the last
-                // message adds nothing below it.
+                // message adds nothing below it. When moving down, these are already in seen.
                 for (var i = lastVisibleIndex + 1; i <= Math.Min(source.Count - 1, lastVisibleIndex + 2); i++)
                 {
                     AddByIndex(output, seen, source, i);
